A Start node can silently lose metadata it already holds while it is being set up. Anything attached to the node while its base constructor runs is thrown away as soon as the node's own constructor continues, with no undo change recorded. Loading has a related gap: system metadata disappears from the node before it has been carried over, so a failure midway leaves the collection empty or incomplete. Metadata present before either step should still be there afterwards, and a failed load step should leave the existing elements in place. Nodes with no early metadata should behave as they do today.

The metadata field of a Start node has an initializer that gives it the shared empty placeholder. Four constructors then assign the same placeholder again as the first statement of their bodies. That looks like harmless repetition, but the order in which C# constructs an object makes it something else. Instance field initializers run before the base constructor is called, and the derived body runs only after the base constructor returns. The second assignment therefore does not prepare the field. It overwrites whatever the field has come to hold in between.

The time in between is not idle. The parent constructors call base(parent) or base(parent, key), which probably attaches the node to its parent and lets model hooks run. If any hook adds a metadata element to the new node, AddChild swaps the placeholder for a real sequence through Collections.Initialize, as the comment on the field describes. Control then comes back to the Start body, which puts the placeholder back. I still have to check which hooks do this in practice, but nothing in this class prevents it, and the loss makes no noise when it happens.

The loss also bypasses undo. The opening comment says every replacement of the field goes through the Metadata setter, which records an undo change before the swap. That is already untrue: the constructors and the load path assign the field directly. A sequence installed by AddChild would have its change recorded, while the reset that discards it would not, so the recorded history and the node could disagree. That comment has to be corrected along with the behaviour, otherwise it keeps promising something the class does not do.

A concrete case shows the difference. Suppose base(parent) returns with two metadata elements attached to the node. At present the body assigns the empty sequence, so the count is 0 by the time OnAfterInit runs, and the two elements still think they belong to this node. With the reset gone, the field still refers to the sequence holding both, OnAfterInit sees a count of 2, and the finished node has 2. If nothing is attached early, the field holds the placeholder from the initializer, which is what the body assigns today.

I considered keeping the assignment and guarding it with a test for null or for emptiness. That would be a test with no useful outcome: the initializer has always run by then, so the field is not null, and replacing an empty sequence with the placeholder gains nothing. Dropping the initializer and keeping the constructor assignments would be worse, because AddChild during base construction would then meet a null field. Leaving the initializer as the only source of the starting value is the simplest rule that is correct.

The key-only constructor gets the same treatment. It neither runs OnAfterInit nor takes the write lock, and that stays so. Its body becomes empty, and its summary, which says it sets the placeholder, has to say instead that the collection is left as the initializer and base constructor set it. I think it unlikely that a base constructor given only a key attaches children, but keeping one constructor with the old habit would invite someone to copy it back into the others.

The undo constructor differs a little. It resets the field and then passes it as an out argument to Read, so the reset is always overwritten and nothing depends on it. Here the stored collection is the authority, and it should replace whatever the field held. I keep the Read call and the fallback that turns a null result into the placeholder, and remove only the reset. I also keep reading straight into the field rather than through a local, since the deserializer may rely on when that assignment happens.

Once the resets are gone, the two constructors that take a parent have identical bodies: enter the write lock, call OnAfterInit, and leave the lock in finally. I put that step in one private method, because it is also the natural place to state that the collection may already be populated at that point and must not be reset. The sequence of lock, call and release is unchanged, including the release when OnAfterInit throws. The two constructors cannot simply chain to each other, because each calls a different base constructor.

The load path has the same kind of weakness in another form. When the collection already has items, InitializeCollectionDuringLoad remembers the old sequence in a local, points the field at a new larger one, and only then copies the items over. With a capacity of 3 and 2 system items, the node for a moment exposes an empty sequence with room for 5. If AddAll throws, the node is left with none or only some of its system items, and the local that held the rest is gone.

Filling the larger sequence first and assigning the field last closes that gap. In the same example the field keeps showing the 2 existing items until a sequence containing both is ready, and a failure in AddAll leaves the old sequence untouched. A successful load ends as before: capacity 5, with the system items at the front. The new sequence gets this node as its owner when it is created, so I expect filling it before it is assigned to be safe, but that should be confirmed against the sequence implementation.

One consequence deserves attention. The load path checks that every existing item comes from the system structure. An ordinary element attached during base construction used to vanish before loading could see it, whereas now it survives and would fail that check if the same node were then loaded. I regard that as the right outcome, since a debug check is a better signal than silent loss. I leave the check as it is rather than loosen it.

Tests should attach metadata to a Start node while its base constructor runs and assert that the same elements remain once construction ends, both with and without a supplied key. A node built with no early metadata should still begin empty. For loading, I would start with 2 system items and a requested capacity of 3, and check that both items come first and in order. A further case should make the copy fail and assert that the original 2 are still held. An undo read that yields null should still produce an empty collection.

@@ -2,9 +2,11 @@
  * Gives the Start node an ordered collection of metadata children and connects it to the model:
  * the public API view, visitor dispatch, child-collection queries, the IParent add, remove and
  * update callbacks, undo, binary and XML serialization, merge ordering and scope. The collection
- * begins as a shared empty sequence and is replaced by a real sequence on the first AddChild or
- * while loading. Every replacement of the field goes through the Metadata setter, which records an
- * undo change before the swap. Adds and removes run inside DoModelChangeAffectingScopeCaches, and
+ * begins as a shared empty sequence, set by the field initializer, and is replaced by a real
+ * sequence on the first AddChild or while loading. AddChild replaces the field through the Metadata
+ * setter, which records an undo change before the swap; loading and undo deserialization assign the
+ * field directly. Constructors do not reset it, so children attached while the base constructor
+ * runs are kept. Adds and removes run inside DoModelChangeAffectingScopeCaches, and
  * collection-update notifications and child hooks are raised after that wrapper returns. The
  * static constructor builds the undo delegates and the collection metadata that the rest of the
  * class passes around.
@@ -84,6 +86,11 @@
             /// InitializeCollectionDuringLoad builds a sequence with capacity; code that adds items
             /// must not add to this placeholder directly.
             /// </summary>
+            /// <remarks>
+            /// This initializer runs before the base constructor, so it is the only place that may
+            /// set the starting value. Assigning the placeholder again in a constructor body would
+            /// drop metadata attached while the base constructor was running.
+            /// </remarks>
             private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
             /// <summary>
             /// Handed to Operations.CreateChangeField together with the setter so a recorded change
@@ -323,9 +330,11 @@
                     // copied first into a larger sequence, for example capacity 3 with 2 system
                     // items gives capacity 5 with the 2 system items at the front.
                     global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_metadata.All(x => x.FromSystemStructure));
-                    ISSSequence<AbstractMetadata> systemMetadata = _metadata;
-                    _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity + systemMetadata.Count);
-                    ((C5.IExtensible<AbstractMetadata>)_metadata).AddAll(systemMetadata);
+                    ISSSequence<AbstractMetadata> combinedMetadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity + _metadata.Count);
+                    ((C5.IExtensible<AbstractMetadata>)combinedMetadata).AddAll(_metadata);
+                    // The field is assigned only once the copy is complete, so a failure above
+                    // leaves the node with its existing system items.
+                    _metadata = combinedMetadata;
                     return;
                 }
                 base.InitializeCollectionDuringLoad(collectionIndex, capacity);
@@ -432,12 +441,39 @@
             }
 
             /// <summary>
-            /// New node: OnAfterInit runs under the write lock, and the lock is released in finally
-            /// even if initialization throws.
+            /// New node: metadata attached by the base constructor is kept, and OnAfterInit then
+            /// runs under the write lock.
             /// </summary>
             public Start(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent) : base(parent)
             {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
+                InitializeNewStart();
+            }
+
+            /// <summary>
+            /// Key-only constructor: leaves the collection as the field initializer and the base
+            /// constructor set it, and does not run OnAfterInit or take the write lock.
+            /// </summary>
+            private Start(ObjectKey key) : base(key)
+            {
+            }
+
+            /// <summary>
+            /// Same steps as the parent constructor, but with a given object key.
+            /// </summary>
+            [ModelAPIConstructor]
+            internal Start(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent, ObjectKey key) : base(parent, key)
+            {
+                InitializeNewStart();
+            }
+
+            /// <summary>
+            /// Last step of both parent constructors: OnAfterInit runs under the write lock, and
+            /// the lock is released in finally even if initialization throws.
+            /// </summary>
+            private void InitializeNewStart()
+            {
+                // The base constructor has already run, so _metadata may hold children by now and
+                // must not be reset here.
                 EnterWriteLock();
                 try
                 {
@@ -450,39 +486,13 @@
             }
 
             /// <summary>
-            /// Key-only constructor: sets the placeholder but does not run OnAfterInit or take the
-            /// write lock.
-            /// </summary>
-            private Start(ObjectKey key) : base(key)
-            {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
-            }
-
-            /// <summary>
-            /// Same steps as the parent constructor, but with a given object key.
-            /// </summary>
-            [ModelAPIConstructor]
-            internal Start(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent, ObjectKey key) : base(parent, key)
-            {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
-                EnterWriteLock();
-                try
-                {
-                    OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
-            }
-
-            /// <summary>
             /// Undo deserialization reads the metadata collection right after the base data, the
             /// same position Serialize writes it.
             /// </summary>
             public Start(IUndoDeserializer reader) : base(reader)
             {
-                _metadata = Collections.EmptySequence<AbstractMetadata>();
+                // The stored collection is the authority here: Read always overwrites the field,
+                // whatever it held before.
                 ((IBinaryDeserializer)reader).Read(out _metadata);
                 // A null read becomes the empty placeholder again, so Metadata is never null after
                 // this constructor.
